The general HUD settings view model silently changes what the user types. A horizontal gap between stats below 1 or a vertical gap below 3 is raised on save, but the screen keeps showing the entered value and gives no warning. A minimum scale ratio that is not among the offered ratios is saved without comment. A list of ratios assigned after binding never reaches the UI.

The view should flag these values next to the field, give an overall "has problems" state the dialog can bind to, and show a ratio list supplied late. What gets saved must not change.

Today the class is a plain property bag. SetModel copies each value from ConfigHudGeneral into a bindable property, and GetModel copies them back. GetModel has one exception: the two gaps between stats go through Math.Max(GapBetweenStatsY, 3) and Math.Max(GapBetweenStatsX, 1). The comment above those lines states the consequence. The clamp applies only to the saved model, and the view model keeps whatever was entered. So a user who types 0 for the vertical gap still sees 0 after pressing save. The saved value is 3, and nothing on screen says so.

The scale ratio has a related gap. The comment on MinScaleRatio says outright that nothing checks the value against AvailableMinScaleRatios. The AvailableMinScaleRatios setter also raises no PropertyChanged, so a list assigned after the bindings are set up is never shown. That list is the only thing that could tell the user which ratios are valid, so it is a real defect and not just a missing nicety.

I want the UI to be able to explain these silent adjustments without changing what gets saved. The standard WPF way to attach a message to a bound field is IDataErrorInfo from System.ComponentModel. The binding engine asks the indexer for the name of the property it is bound to and shows the returned string as that field's error. IDataErrorInfo also supplies an Error property for a summary. That fits better than INotifyDataErrorInfo here. The checks are synchronous and cheap, and the class already follows the simple pattern of one setter raising one PropertyChanged. The base class probably does not implement either interface already, and that still needs checking. If it does implement one, declaring it again on this class is legal in C#, but then the two implementations should be merged.

I considered another approach: clamp the gaps right in the setters so the view never holds a value below the minimum. That would change what the view model holds. It would contradict the comment in GetModel, which says the entered value is kept until SetModel runs again. It would also make the text box jump while the user is still typing, for example when deleting "5" to type "10". Reporting the problem and leaving the value alone keeps GetModel's output exactly as it is today and keeps that comment true. The same reasoning applies to the ratio. I will not snap it to the nearest available entry. I will only report it, because the MinScaleRatio comment promises that whatever is set is saved.

The minimums 1 and 3 now appear only as bare literals in GetModel. If the validation message quoted its own copies, the message and the clamp could drift apart. So I will move both into public constants, one for X and one for Y. GetModel will use them in its Math.Max calls and the validation will use them in its messages. The literals were ints promoted to double, and the constants are doubles with the same values, so the saved results do not change. They are public so the dialog can bind a minimum on a spinner if it wants to.

The indexer will dispatch on the property name. GapBetweenStatsX and GapBetweenStatsY go to one gap check that takes the value, the minimum and a direction word. MinScaleRatio goes to a ratio check. Every other name gets an empty string, which the binding engine treats as no error. The gap check reports a value below the minimum and names what will actually be stored. It also reports NaN separately. Math.Max with NaN returns NaN, so the clamp does not protect against NaN, and a NaN gap would otherwise be saved without a word.

The ratio check says nothing while AvailableMinScaleRatios is null or empty. Before the list is assigned there is nothing to compare against, and flagging every ratio as invalid during that window would be noise. Once the list has entries, the check looks for one within a small tolerance of MinScaleRatio rather than testing exact equality. The ratios are doubles that were probably computed or parsed, and 0.1 + 0.2 style rounding must not produce a false error. The message lists the available ratios so the user can see what is allowed.

Error will run the same dispatcher over a fixed array of the three checked names and join the non-empty messages with Environment.NewLine. I am also adding a boolean that reports whether any of those checks fails. A save button or a warning banner can bind to a bool more naturally than to an empty-or-not string. Both read from the same dispatcher, so they cannot disagree with the per-field messages.

Those two summary properties are computed, so nothing notifies the UI when they change. Each setter whose value feeds a check therefore has to announce them: the gap X setter, the gap Y setter and the MinScaleRatio setter. I will give them a small shared helper that raises PropertyChanged for both summary names. This keeps the one-line setter style of the file. The per-field messages need nothing extra, because the binding engine asks the indexer again whenever the property it is bound to raises PropertyChanged, and these setters already do.

The AvailableMinScaleRatios setter needs more. It will raise PropertyChanged for itself, which fixes the list not showing when assigned late. It will also raise PropertyChanged for MinScaleRatio, so the ratio field re-asks the indexer against the new list, and it will refresh the summaries. Raising PropertyChanged for MinScaleRatio does not change its value, so a two-way binding gets a harmless re-read and no write. Two comments become false and must change: the summary on AvailableMinScaleRatios, which says its setter raises nothing, and the one on MinScaleRatio, which says nothing checks the value. The comment in GetModel about the clamp stays true as written.

Take the vertical gap at 0. Today GetModel saves 3, the view still shows 0, and no message is produced anywhere. Afterwards the saved value is still 3. The indexer for GapBetweenStatsY returns "The vertical gap between stats must be at least 3; 0 will be saved as 3.", Error contains that line, and the boolean is true. A vertical gap of 5 passes both before and after: it is saved as 5 with no message. A horizontal gap of -2 is saved as 1 today and afterwards. Its message reads "The horizontal gap between stats must be at least 1; -2 will be saved as 1." The numbers are formatted with the current culture, which is what the user typed in anyway.

For the ratio, suppose the available list is 0.25 and 0.5 and MinScaleRatio is 0.35. Today 0.35 is saved silently. Afterwards 0.35 is still saved, and the ratio field shows "The minimum HUD scale ratio 0.35 is not one of the available ratios (0.25, 0.5).". With MinScaleRatio at 0.5, or with the list still unassigned, there is no message. CustomGapBetweenStats plays no part in any check, which matches the clamp applying whatever that flag holds.

Tests should pin these points down. GetModel output must stay identical for values below, at and above each minimum, including -2, 0, 1, 3 and 5. The indexer must return empty exactly at the minimum and a message just below it. NaN gaps must be reported. The ratio check must stay silent for a null list and for an empty list, and must accept a value that differs from a listed ratio by less than the tolerance. Assigning AvailableMinScaleRatios must raise PropertyChanged for both its own name and MinScaleRatio. Changing either gap must raise PropertyChanged for the two summary properties.

@@ -2,17 +2,33 @@
  * Holds the general HUD settings as bindable properties. SetModel copies each model value in, and
  * GetModel writes it back, raising the minimum of the two gaps between stats as it does so.
  * MinScaleRatio maps to the model's MinHudScaleRatio. AvailableMinScaleRatios is not touched by
- * either method.
+ * either method. The class also reports, through IDataErrorInfo, gap values that GetModel will
+ * raise and a MinScaleRatio that is not among AvailableMinScaleRatios; reporting never changes
+ * what is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ZenreVex.Config
 {
     public class ConfigHudGeneralViewModel
-        : ConfigViewModelBase<ConfigHudGeneral>
+        : ConfigViewModelBase<ConfigHudGeneral>, IDataErrorInfo
     {
+        /// <summary>
+        /// Smallest horizontal gap between stats that GetModel saves; smaller values are raised to it.
+        /// </summary>
+        public const double MinGapBetweenStatsX = 1;
+        /// <summary>
+        /// Smallest vertical gap between stats that GetModel saves; smaller values are raised to it.
+        /// </summary>
+        public const double MinGapBetweenStatsY = 3;
+        /// <summary>
+        /// Tolerance used when comparing MinScaleRatio against AvailableMinScaleRatios.
+        /// </summary>
+        private const double ScaleRatioTolerance = 0.0001;
+
         /// <summary>
         /// Neither SetModel nor GetModel sets this list, so it has to be assigned from outside the
         /// class.
@@ -57,8 +73,8 @@
             // until SetModel runs again. Example: an entered Y of 0 is saved as 3 and a Y of 5
             // stays 5. An X of -2 is saved as 1. The clamp applies whether or not
             // CustomGapBetweenStats is set.
-            model.GapBetweenStatsY = Math.Max(GapBetweenStatsY, 3);
-            model.GapBetweenStatsX = Math.Max(GapBetweenStatsX, 1);
+            model.GapBetweenStatsY = Math.Max(GapBetweenStatsY, MinGapBetweenStatsY);
+            model.GapBetweenStatsX = Math.Max(GapBetweenStatsX, MinGapBetweenStatsX);
             model.HideHudIfHeroFolded = HideHudIfHeroFolded;
             model.EnableHudScaling = EnableHudScaling;
             model.EnableHudBasedOnConvertedHh = EnableHudBasedOnConvertedHh;
@@ -76,13 +92,19 @@
 
         #region Properties        
         /// <summary>
-        /// Unlike the other properties, this setter raises no PropertyChanged, so a list assigned
-        /// after binding is not shown.
+        /// Raises PropertyChanged for itself and for MinScaleRatio, so a list assigned after binding
+        /// is shown and the selected ratio is checked again against it.
         /// </summary>
         public List<double> AvailableMinScaleRatios
         {
             get { return _availableMinScaleRatios; }
-            set { _availableMinScaleRatios = value; }
+            set
+            {
+                _availableMinScaleRatios = value;
+                RaisePropertyChanged("AvailableMinScaleRatios");
+                RaisePropertyChanged("MinScaleRatio");
+                RaiseValidationChanged();
+            }
         }
         public double HudAreaGapX
         {
@@ -115,12 +137,12 @@
         public double GapBetweenStatsX
         {
             get { return _gapBetweenStatsX; }
-            set { _gapBetweenStatsX = value; RaisePropertyChanged("GapBetweenStatsX"); }
+            set { _gapBetweenStatsX = value; RaisePropertyChanged("GapBetweenStatsX"); RaiseValidationChanged(); }
         }
         public double GapBetweenStatsY
         {
             get { return _gapBetweenStatsY; }
-            set { _gapBetweenStatsY = value; RaisePropertyChanged("GapBetweenStatsY"); }
+            set { _gapBetweenStatsY = value; RaisePropertyChanged("GapBetweenStatsY"); RaiseValidationChanged(); }
         }       
         public bool HideHudIfHeroFolded
         {
@@ -143,18 +165,104 @@
             set { _updateHudOnlyOnHerosAction = value; RaisePropertyChanged("UpdateHudOnlyOnHerosAction"); }
         }
         /// <summary>
-        /// Nothing here checks that the value is one of AvailableMinScaleRatios; whatever is set is
-        /// saved.
+        /// A value that is not one of AvailableMinScaleRatios is reported as a validation error, but
+        /// whatever is set is still saved.
         /// </summary>
         public double MinScaleRatio
         {
             get { return _minScaleRatio; }
-            set { _minScaleRatio = value; RaisePropertyChanged("MinScaleRatio"); }
+            set { _minScaleRatio = value; RaisePropertyChanged("MinScaleRatio"); RaiseValidationChanged(); }
         }
         public bool ShowLastShowdown
         {
             get { return _showLastShowdown; }
             set { _showLastShowdown = value; RaisePropertyChanged("ShowLastShowdown"); }
+        }
+        #endregion
+
+        #region Validation
+        private static readonly string[] ValidatedProperties =
+        {
+            "GapBetweenStatsX",
+            "GapBetweenStatsY",
+            "MinScaleRatio"
+        };
+
+        /// <summary>
+        /// Every current validation message joined by new lines, or an empty string when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = ValidatedProperties
+                    .Select(GetValidationError)
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .ToList();
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one property holds a value that will be changed on save or is not allowed.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return ValidatedProperties.Any(name => !string.IsNullOrEmpty(GetValidationError(name))); }
+        }
+
+        public string this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
+        }
+
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("HasValidationErrors");
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "GapBetweenStatsX":
+                    return ValidateGap(GapBetweenStatsX, MinGapBetweenStatsX, "horizontal");
+                case "GapBetweenStatsY":
+                    return ValidateGap(GapBetweenStatsY, MinGapBetweenStatsY, "vertical");
+                case "MinScaleRatio":
+                    return ValidateMinScaleRatio();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string ValidateGap(double value, double minimum, string direction)
+        {
+            if (double.IsNaN(value))
+            {
+                return string.Format("The {0} gap between stats is not a number.", direction);
+            }
+            if (value < minimum)
+            {
+                return string.Format("The {0} gap between stats must be at least {1}; {2} will be saved as {1}.",
+                    direction, minimum, value);
+            }
+            return string.Empty;
+        }
+
+        private string ValidateMinScaleRatio()
+        {
+            if (_availableMinScaleRatios == null || _availableMinScaleRatios.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (_availableMinScaleRatios.Any(ratio => Math.Abs(ratio - MinScaleRatio) < ScaleRatioTolerance))
+            {
+                return string.Empty;
+            }
+            return string.Format("The minimum HUD scale ratio {0} is not one of the available ratios ({1}).",
+                MinScaleRatio, string.Join(", ", _availableMinScaleRatios));
         }
         #endregion
     }
